An Application that works through a service client session cannot be given connection strings, a public datasource cache, identity settings, a logging writer, system properties or translation settings. The options object hands back a null, an unset value or a throwaway object for each, so anything stored in its connection strings or datasource cache is lost by the next read. Let the creator of the options supply all six. Connection strings and the datasource cache must stay the same instance across reads, even when none is supplied. Existing construction must keep compiling, with the other four still unset and static caching off.

The options object is where an Application picks up its settings, and for a service client session about half of those settings cannot be set. IdentitySettings, LoggingWriter and TranslationSettings are expression members that return a literal null. SystemProperties is a get-only property that nothing assigns, and because it is an explicit interface implementation, a constructor cannot assign it by its simple name either. Whoever creates the options has no way to influence any of the four.

ConnectionStrings and PublicDatasourceCache have a different fault with the same root. Each read builds a new object, and the comments above them say so plainly: what is added through one read is absent from the next. A cache that forgets everything between two reads is not doing the work of a cache, and a connection string collection that is always empty can only mislead code that tries to fill it.

The neighbouring members already show the wanted shape. ConfigurationItems and PrivateSessionCache return a field that the constructor fills, and they create the object on first read if the field is null. I want ConnectionStrings and PublicDatasourceCache to follow that same pattern, and the four plain settings to return whatever was passed in.

A concrete case for the cache: take options built with the six present arguments, read PublicDatasourceCache into a, then read it again into b. Under the present lines a and b are two separate Cache objects, so an item put into a cannot be found through b. Under the new lines the first read creates a Cache, stores it in _publicDatasourceCache, and the second read returns that object, so a and b are the same reference. ConnectionStrings behaves the same way in both versions.

A second case is the logging writer. Today there is no argument for one, and LoggingWriter reads null whatever the creator wants. With the longer constructor, passing a writer w makes LoggingWriter return w on every read, and passing null gives null as before. Identity, translation and system properties settings work identically: no wrapping, no substitution.

For supplying the values I considered settable properties on the class, but an options object that changes after an Application has started reading it is hard to reason about. Constructor arguments match how the configuration items and session caches already arrive, and they let the four plain settings sit in readonly fields. The two lazily created ones cannot be readonly, because the first read may have to assign them, just as with the existing session caches.

Existing callers pass six arguments, so that signature has to survive with the same parameter names, order and types. I keep it as a short constructor that delegates to the full one, passing null for the added references. Optional parameters on the single constructor would also compile at the call sites, but they would change the compiled signature and blur which settings a caller chose to leave out. Two explicit constructors are clearer, and all the checks and assignments stay in one body, so a null client fails just as it does now whichever constructor is used.

The one type that needs care is SystemProperties. The present auto-property simply yields the default of its type, and nothing in these lines proves that the type is a class, though it probably is. Delegating with default( SystemProperties ) reproduces today's value either way. The other three settings are already returned as null literals, so null is safe for them. Naming those trailing arguments also keeps a row of nulls readable.

I leave EnableStaticCaching at a fixed false. It is a policy decision rather than a missing input: static caching would presumably share data beyond one client session, and nothing here suggests that is wanted. Making it configurable would widen the change into a question about isolation between sessions, which deserves its own discussion.

The visible consequence for present callers is the stable instance. Code that relied on getting a fresh, empty collection or cache each time would now see earlier contents, and the datasource cache lives as long as the options object does. I think nobody wants the throwaway behaviour, but it still has to be checked whether the consumer of PublicDatasourceCache reads it once or repeatedly, since that decides how much the change is felt. Creation on first read is not synchronised, so two threads racing on it could briefly get different objects. The existing lazily created members carry the same risk, and I do not want two members to follow a different rule from the rest.

Several comments become false and must move with the code. The header says that some members return a null or a new object on every read, and the two member summaries describe the loss of items between reads. The constructor summary lists which arguments may be null and has to cover the new ones, separating those that get created from those that simply stay unset.

Tests should pin both constructors. With six arguments, two reads of ConnectionStrings and two of PublicDatasourceCache each give the same non-null reference, identity, logging and translation settings are null, system properties equal the default of their type, and EnableStaticCaching is false. With the full set, each member returns the very object that was passed, which also guards against two Cache arguments being swapped: the public session, private session and public datasource caches share a type, so the compiler would not notice. A mixed case, with connection strings supplied and a null datasource cache, confirms that the two are independent.

@@ -1,9 +1,10 @@
 /*
  * Supplies the IApplicationOptions values for an Application that works through a service client
  * session. The constructor checks its inputs, stores the session id as the "sessionId" parameter
- * of the authentication token, and keeps the supplied configuration items and session caches.
- * Members backed by a field create their object on the first read if the field is null, then reuse
- * it. Several other members return a fixed false, a null, or a new object on every read.
+ * of the authentication token, and keeps the collections, caches and settings it is given.
+ * Collections and caches left null are created on the first read, then reused. The identity,
+ * logging, system properties and translation settings read back as they were passed. Static
+ * caching is always off.
  */
 using Meldanix.Unity.Logging;
 using Meldanix.Public;
@@ -18,9 +19,15 @@
 
         private readonly bool _canDisconnectSession;
         private ConfigurationItemCollection _configurationItems;
+        private ConnectionStringCollection _connectionStrings;
+        private readonly IdentitySettings _identitySettings;
+        private readonly IProfileWriter _loggingWriter;
         private Cache _privateSessionCache;
+        private Cache _publicDatasourceCache;
         private Cache _publicSessionCache;
         private readonly IServiceClient _serviceClient;
+        private readonly SystemProperties _systemProperties;
+        private readonly TranslationSettings _translationSettings;
 
         #endregion
 
@@ -38,40 +45,42 @@
             _configurationItems ?? ( _configurationItems = new ConfigurationItemCollection() );
 
         /// <summary>
-        /// A new empty collection is built on each read, so anything added to a returned instance
-        /// is not seen by the next read.
+        /// The collection passed to the constructor, or an empty one created on first read. Anything
+        /// added to it is seen by later reads.
         /// </summary>
-        ConnectionStringCollection IApplicationOptions.ConnectionStrings => new ConnectionStringCollection();
+        ConnectionStringCollection IApplicationOptions.ConnectionStrings =>
+            _connectionStrings ?? ( _connectionStrings = new ConnectionStringCollection() );
 
         bool IApplicationOptions.EnableStaticCaching => false;
 
-        IdentitySettings IApplicationOptions.IdentitySettings => null;
+        IdentitySettings IApplicationOptions.IdentitySettings => _identitySettings;
 
-        IProfileWriter IApplicationOptions.LoggingWriter => null;
+        IProfileWriter IApplicationOptions.LoggingWriter => _loggingWriter;
 
         Cache IApplicationOptions.PrivateSessionCache =>
             _privateSessionCache ?? ( _privateSessionCache = new Cache() );
 
         /// <summary>
-        /// Each read creates a separate Cache, so items stored through one read are absent from the
-        /// next.
+        /// The cache passed to the constructor, or one created on first read. Items stored through
+        /// one read are found by the next.
         /// </summary>
-        Cache IApplicationOptions.PublicDatasourceCache => new Cache();
+        Cache IApplicationOptions.PublicDatasourceCache =>
+            _publicDatasourceCache ?? ( _publicDatasourceCache = new Cache() );
 
         Cache IApplicationOptions.PublicSessionCache =>
             _publicSessionCache ?? ( _publicSessionCache = new Cache() );
 
         IServiceClient IApplicationOptions.ServiceClient => _serviceClient;
 
-        SystemProperties IApplicationOptions.SystemProperties { get; }
+        SystemProperties IApplicationOptions.SystemProperties => _systemProperties;
 
-        TranslationSettings IApplicationOptions.TranslationSettings => null;
+        TranslationSettings IApplicationOptions.TranslationSettings => _translationSettings;
 
         #region Constructors
 
         /// <summary>
-        /// The constructor throws on a null client or a null or empty session id before any field
-        /// is set. The caches and configuration items may be null and are then created lazily.
+        /// Creates options that leave the identity, logging, system properties and translation
+        /// settings unset, and start with no connection strings and an empty datasource cache.
         /// </summary>
         internal ClientApplicationOptions(
             IServiceClient serviceClient,
@@ -80,6 +89,33 @@
             ConfigurationItemCollection configurationItems,
             Cache publicSessionCache,
             Cache privateSessionCache )
+            : this(
+                serviceClient, sessionID, sessionCanBeDisconnected,
+                configurationItems, publicSessionCache, privateSessionCache,
+                publicDatasourceCache: null, connectionStrings: null, identitySettings: null,
+                loggingWriter: null, systemProperties: default( SystemProperties ),
+                translationSettings: null )
+        {
+        }
+
+        /// <summary>
+        /// The constructor throws on a null client or a null or empty session id before any field
+        /// is set. The caches, configuration items and connection strings may be null and are then
+        /// created lazily. The remaining settings may be null and then stay unset.
+        /// </summary>
+        internal ClientApplicationOptions(
+            IServiceClient serviceClient,
+            string sessionID,
+            bool sessionCanBeDisconnected,
+            ConfigurationItemCollection configurationItems,
+            Cache publicSessionCache,
+            Cache privateSessionCache,
+            Cache publicDatasourceCache,
+            ConnectionStringCollection connectionStrings,
+            IdentitySettings identitySettings,
+            IProfileWriter loggingWriter,
+            SystemProperties systemProperties,
+            TranslationSettings translationSettings )
         {
             if( null == serviceClient )
             {
@@ -100,6 +136,12 @@
             _configurationItems = configurationItems;
             _publicSessionCache = publicSessionCache;
             _privateSessionCache = privateSessionCache;
+            _publicDatasourceCache = publicDatasourceCache;
+            _connectionStrings = connectionStrings;
+            _identitySettings = identitySettings;
+            _loggingWriter = loggingWriter;
+            _systemProperties = systemProperties;
+            _translationSettings = translationSettings;
         }
 
         #endregion
